Entity table classes are meant to have their layout problems reported together as soon as an instance is created. A class that marks two columns as auto-increment passes that check today, and the mistake surfaces only if something later asks for the auto-increment column. Please have creation fail in this case too, naming all the columns involved alongside any other layout errors, so the author sees the mistake immediately.

The constructor gathers layout violations in listError and, once the checks are done, throws a single ExCommonSystem that carries the class name and every collected message. The rule that a table has at most one AUTOINCREMENT column is not part of that. It lives in the scan inside GetColumnAutoIncrement, whose comment says that a second match is caught there and that two or more throw. So the rule is known to this class, but it is enforced only when someone asks for the auto-increment column.

That is late for a mistake fixed in the class declaration. SClsUtil.ConvEntitySQLCreateTable works from TableName, GetColumnsAll and GetColumnAttrib, so it can probably get as far as building SQL for such a class without the duplicate being noticed. Whether it also goes through GetColumnAutoIncrement still has to be checked. Either way, the author should hear about it when the first instance is built.

The obvious shortcut is to call GetColumnAutoIncrement from the constructor, but it throws on the second match. That would jump out before the final throw and lose whatever listError already holds, which defeats the single combined report. I prefer a separate pass over columnsAll that collects every AUTOINCREMENT column into a list and adds one message when the list holds more than one name. Collecting all the names also means that a class with three such columns is told about all three at once. The scan in GetColumnAutoIncrement stays as a safeguard, and its comment should now say that the constructor rejects the duplicate first.

Take a class whose only fault is that Id and Seq are both AUTOINCREMENT. Under the present lines listError stays empty, nothing is thrown and the instance is created. Under the new lines the list holds Id and Seq, the count is 2, and the exception contains "・自動採番の列が複数定義されています。[Id, Seq]", with the names in whatever order columnsAll gives them. With only Id marked, the count is 1 and nothing is added; with no column marked, it is 0 and the result is the same. When columnsAll is null or empty the pass is skipped, so it adds no message of its own. A column whose attribute comes back null is passed over, because this check is only about duplicates.

The visible difference for callers is that constructing a class with two or more such columns now throws. SQLite accepts only one auto-increment column per table, so I do not expect a working entity to be affected, though the existing entity classes deserve a quick look. Each construction also reads the column attributes once more, which is a small cost next to the reflection involved already. A test should pin down zero, one and two marked columns, and also a class that combines the duplicate with another fault, such as a reserved-word column, to show that both messages arrive in the same exception.

@@ -194,6 +194,28 @@
                     }
                 }
 
+                // ---------------------------------------------------------------------------
+                // 自動採番列のチェック
+                // ---------------------------------------------------------------------------
+                if (columnsAll != null && columnsAll.Length > 0)
+                {
+                    // A table can have at most one AUTOINCREMENT column. All of them are collected
+                    // first, so that one message names every column involved.
+                    List<string> listAutoIncrement = new List<string>();
+                    foreach (string column in columnsAll)
+                    {
+                        ATClsFieldTable attrib = GetColumnAttrib(column);
+                        if (attrib != null && attrib.ColumnType == SQLiteColumnType.AUTOINCREMENT)
+                        {
+                            listAutoIncrement.Add(column);
+                        }
+                    }
+                    if (listAutoIncrement.Count > 1)
+                    {
+                        listError.Add(string.Format("・自動採番の列が複数定義されています。[{0}]", string.Join(", ", listAutoIncrement.ToArray())));
+                    }
+                }
+
                 // The header line names the concrete subclass, followed by the joined list. The
                 // catch below wraps this ExCommonSystem again, so callers receive a plain
                 // Exception whose InnerException is the ExCommonSystem.
@@ -427,9 +449,9 @@
 
                 string nameColumn = null;
 
-                // Scans every column instead of stopping at the first AUTOINCREMENT so that a
-                // second one is caught. One match returns its name, none returns null, and two or
-                // more throw.
+                // One match returns its name and none returns null. The constructor already
+                // rejects a class with two or more AUTOINCREMENT columns, so scanning on after the
+                // first match and throwing on a second one is only a safeguard.
                 foreach (string column in columns)
                 {
                     ATClsFieldTable attrib = GetColumnAttrib(column);
